When a ring's two pictures are in the wrong order, the picture dialog offers only loading and removing, so the user needs both original files to correct it. Let the user exchange picture 1 and picture 2 directly from the pictures, saved like any other edit.

The form works on two copies, _bild1 and _bild2, taken from the row in the constructor. As the header comment says, only loading and removing change them. A ring holding A as picture 1 and B as picture 2 can therefore be reordered only by loading both again from disk, although both byte arrays are already in memory. If the files are gone, the order cannot be corrected here at all.

Exchanging the two references is enough. I want it to stay in the working copies, as load and remove do, and not write to the row: the header describes Save as the step that moves both copies over together, and an exchange that bypassed it would escape the closing prompt. After the exchange I call ShowPictures, which the constructor already uses to fill the boxes from the copies, set _hasChanges and empty the status text so that an earlier success message does not linger. For access, a context menu shared by both picture boxes fits, because the action concerns the pair and needs no number. I build it in the constructor, and since nothing else owns it, the form's Disposed event has to dispose it.

With A and B, the menu entry gives _bild1 = B and _bild2 = A, and _hasChanges becomes true. With A and null, the result is null and A, so the single picture moves to the second place; that is useful and needs no special case. With null and null there is nothing to exchange, so the method returns early and _hasChanges stays as it was, which avoids a pointless question about unsaved changes on closing.

The header names load and remove as the only actions that touch the copies and the flag, so it must mention the exchange too. RingManager reads DataHasChanged after the dialog, and that keeps its meaning, because an exchange alone does not set it. A test should pin down the A and B case through to the saved row, the single picture case, and the empty ring staying unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lets the user replace or clear the two pictures of one ring and write them back through
  * RingProvider. The constructor copies the row's picture bytes into _bild1 and _bild2, and the
- * load and remove actions change only those copies and the picture boxes. Save then moves both
+ * load, remove and swap actions change only those copies and the picture boxes. Save then moves both
  * copies into the caller's row in one step and updates the database. _hasChanges links everything:
- * load and remove set it, a successful save clears it, and both the save button and the closing
+ * load, remove and swap set it, a successful save clears it, and both the save button and the closing
  * prompt check it.
  */
 using System;
@@ -70,6 +70,11 @@
             _bild1 = _row.IsBild1Null() ? null : _row.Bild1;
             _bild2 = _row.IsBild2Null() ? null : _row.Bild2;
             Text = "Bilder ändern - " + _row.Spezifikation;
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Bilder tauschen", null, (s, e) => SwapPictures());
+            pbBild1.ContextMenuStrip = menu;
+            pbBild2.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
             ShowPictures();
             // Loading the existing pictures is not an edit, so the form starts as unchanged.
             _hasChanges = false;
@@ -184,6 +189,22 @@
                 _bild2 = null;
                 pbBild2.Image = null;
             }
+            _hasChanges = true;
+            tsslblStatus.Text = "";
+        }
+
+        /// <summary>Exchanges picture 1 and 2 in the working copies; Save stores the result.</summary>
+        private void SwapPictures()
+        {
+            // Without any picture there is nothing to exchange, so this is not an edit.
+            if (_bild1 == null && _bild2 == null)
+            {
+                return;
+            }
+            byte[] bytes = _bild1;
+            _bild1 = _bild2;
+            _bild2 = bytes;
+            ShowPictures();
             _hasChanges = true;
             tsslblStatus.Text = "";
         }
